The four dashboard lookups (email count, SMS count, metrics and RD transfer) each build the same four parameters: company code, start date, end date and date field. Each then wraps them in the same stored-procedure command settings, so only the procedure name differs. The explanatory comments sit on just one copy, so the others read as if they might differ. A change to the date typing or command flags has to be made four times and can drift. These methods should share one definition of that common setup, with no change to what any procedure receives or returns.

Today each of the four dashboard methods starts the same way. It creates a new DynamicParameters and adds companyCode as DbType.String, dateStart and dateEnd as DbType.DateTime2, and dateField as DbType.String. It then builds a CommandDefinition with CommandType.StoredProcedure, CommandFlags.Buffered and the caller's cancellationToken. The only thing that differs between the four copies is the commandText: Dashboard_EmailCount, Dashboard_SmsCount, Dashboard_Metrics or Dashboard_TransferRD. About a dozen identical lines are repeated four times.

The duplication is more than cosmetic. The comments about DateTime2 precision, inclusive range bounds and dateField not being validated appear only in the email count method. A reader of the SMS or metrics method has no sign that the same reasoning applies there. Someone who later changes the date typing, or moves from Buffered to another flag, has to remember every copy. Missing one would leave four procedures that are meant to behave alike quietly behaving differently.

I want a single private place that builds the command for this parameter shape. Each dashboard method should then say only which procedure it calls and what type it maps the rows to. I am making the helper return the CommandDefinition, not run the query. The four methods differ after the command is built: three map to DashboardDeliveryStatusCount and call ToList, while the metrics method maps to DashboardMetric and takes FirstOrDefault. Keeping the connection lookup and QueryAsync call in each method leaves those differences where they are already visible.

I also considered a generic helper that takes the result type and runs QueryAsync itself, returning the enumerable. It would remove two more lines per method. However, it would move the connection handling away from the comment in the email count method that explains the connection belongs to the DbContext and is opened and closed by Dapper. That comment would then describe code in a different place. Returning only the command keeps the change focused on the repeated part and leaves the query shape alone.

The helper takes the procedure name followed by companyCode, dateStart, dateEnd, dateField and cancellationToken, in the same order the public methods declare them. It can be static because it touches nothing on the instance. CommandDefinition is a plain value that Dapper accepts by value, so returning it from a method loses nothing. It adds the parameters with exactly the names, values and DbTypes used now, and builds the command with the same commandType, flags and token.

The comments about DateTime2 precision, range bounds and dateField move into the helper, next to the lines they explain. There they apply to all four procedures at once, which is true today but only implied. The comment about the connection stays in the email count method, because the connection lines it describes stay there too. I add a short summary on the helper saying it serves the dashboard procedures that share the company code, date range and date field parameters. That should keep anyone from stretching it to procedures with a different parameter list.

Take an example call to the email count with companyCode "C01", dateStart 2024-01-01, dateEnd 2024-01-31, dateField "IssueDate" and no cancellation requested. Today it sends Dashboard_EmailCount a stored-procedure call with companyCode "C01" as a string, dateStart and dateEnd as DateTime2 values, and dateField "IssueDate" as a string, buffered. After the refactor the helper builds exactly that command, and the method runs it on the same connection and returns the same list.

A metrics call with the same arguments works the same way. Today Dashboard_Metrics gets the four parameters and the method returns the first row or null. Afterwards the helper builds the identical command for Dashboard_Metrics, and FirstOrDefault still produces null when the procedure yields no row, because that line is not touched.

I considered the edge cases. A null companyCode or dateField is added to DynamicParameters just as before and still reaches the procedure as a database null. No trimming or validation is added, because today's code has none and the procedures decide what the date field means. A cancelled token still flows into the CommandDefinition, so cancellation still stops the call inside QueryAsync. The procedure names keep their verbatim-string form and the same bracketed dbo schema text, so the server resolves the same objects.

Nothing public changes. The four method signatures, their return types and the interface they implement stay as they are. The repository is registered as a scoped service against IStoreProcedureRepository, and that registration keeps working without changes. The new member is private, so no other part of the program can come to depend on it.

A test should check that each of the four dashboard methods still sends its own procedure name with exactly the parameters companyCode, dateStart, dateEnd and dateField. It should also check that the dates go as DateTime2 and the strings as String. It would be best to confirm the buffered flag and that the cancellation token is passed through. Checking this with a recorded command or against a test database before and after would show the behaviour is unchanged. A separate case should show the metrics method still returns null for an empty result.

Other procedures in the repository that take different parameters stay outside the helper for now. Their parameter names and shapes differ, and folding them in would need options that make the shared code harder to read than the copies it replaces. The goal here is only the four methods that are truly identical apart from the procedure name.

@@ -76,15 +76,18 @@
         }
 
         /// <summary>
-        /// Gets the Dashboard_EmailCount result set via the Dapper ORM
-        /// </summary>
-        /// <param name="companyCode">The company code.</param>
-        /// <param name="dateStart">The start date.</param>
-        /// <param name="dateEnd">The end date.</param>
-        /// <param name="dateField">The date field.</param>
-        /// <param name="cancellationToken">Cancellation token for I/O operation.</param>
-        /// <returns>An instance of the <see cref="List<DashboardDeliveryStatusCount>" /> class representing the result.</returns>
-        public async Task<List<DashboardDeliveryStatusCount>> GetDashboardEmailCountAsync(
+        /// Builds the stored procedure command shared by the dashboard procedures that take the
+        /// company code, date range and date field parameters.
+        /// </summary>
+        /// <param name="procedureName">The stored procedure to execute.</param>
+        /// <param name="companyCode">The company code.</param>
+        /// <param name="dateStart">The start date.</param>
+        /// <param name="dateEnd">The end date.</param>
+        /// <param name="dateField">The date field.</param>
+        /// <param name="cancellationToken">Cancellation token for I/O operation.</param>
+        /// <returns>The command definition ready to run on the context connection.</returns>
+        private static CommandDefinition BuildDashboardCommand(
+            string procedureName,
             string companyCode,
             DateTime dateStart,
             DateTime dateEnd,
@@ -101,12 +104,32 @@
             // decides which date column it selects.
             parameters.Add("dateField", dateField, DbType.String);
 
-            var command = new CommandDefinition(
-                commandText: @"[dbo].[Dashboard_EmailCount]",
+            return new CommandDefinition(
+                commandText: procedureName,
                 parameters: parameters,
                 commandType: CommandType.StoredProcedure,
                 flags: CommandFlags.Buffered,
                 cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the Dashboard_EmailCount result set via the Dapper ORM
+        /// </summary>
+        /// <param name="companyCode">The company code.</param>
+        /// <param name="dateStart">The start date.</param>
+        /// <param name="dateEnd">The end date.</param>
+        /// <param name="dateField">The date field.</param>
+        /// <param name="cancellationToken">Cancellation token for I/O operation.</param>
+        /// <returns>An instance of the <see cref="List<DashboardDeliveryStatusCount>" /> class representing the result.</returns>
+        public async Task<List<DashboardDeliveryStatusCount>> GetDashboardEmailCountAsync(
+            string companyCode,
+            DateTime dateStart,
+            DateTime dateEnd,
+            string dateField,
+            CancellationToken cancellationToken)
+        {
+            var command = BuildDashboardCommand(
+                @"[dbo].[Dashboard_EmailCount]", companyCode, dateStart, dateEnd, dateField, cancellationToken);
 
             // The connection belongs to the DbContext and is not disposed here. Dapper opens a
             // closed connection for the call and closes it again afterwards.
@@ -132,18 +155,8 @@
             string dateField,
             CancellationToken cancellationToken)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("companyCode", companyCode, DbType.String);
-            parameters.Add("dateStart", dateStart, DbType.DateTime2);
-            parameters.Add("dateEnd", dateEnd, DbType.DateTime2);
-            parameters.Add("dateField", dateField, DbType.String);
-
-            var command = new CommandDefinition(
-                commandText: @"[dbo].[Dashboard_SmsCount]",
-                parameters: parameters,
-                commandType: CommandType.StoredProcedure,
-                flags: CommandFlags.Buffered,
-                cancellationToken: cancellationToken);
+            var command = BuildDashboardCommand(
+                @"[dbo].[Dashboard_SmsCount]", companyCode, dateStart, dateEnd, dateField, cancellationToken);
 
             var connection = DbContext.Database.GetDbConnection();
             var result = await connection.QueryAsync<DashboardDeliveryStatusCount>(command);
@@ -167,18 +180,8 @@
             string dateField,
             CancellationToken cancellationToken)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("companyCode", companyCode, DbType.String);
-            parameters.Add("dateStart", dateStart, DbType.DateTime2);
-            parameters.Add("dateEnd", dateEnd, DbType.DateTime2);
-            parameters.Add("dateField", dateField, DbType.String);
-
-            var command = new CommandDefinition(
-                commandText: @"[dbo].[Dashboard_Metrics]",
-                parameters: parameters,
-                commandType: CommandType.StoredProcedure,
-                flags: CommandFlags.Buffered,
-                cancellationToken: cancellationToken);
+            var command = BuildDashboardCommand(
+                @"[dbo].[Dashboard_Metrics]", companyCode, dateStart, dateEnd, dateField, cancellationToken);
 
             var connection = DbContext.Database.GetDbConnection();
             var result = await connection.QueryAsync<DashboardMetric>(command);
@@ -203,18 +206,8 @@
             string dateField,
             CancellationToken cancellationToken)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("companyCode", companyCode, DbType.String);
-            parameters.Add("dateStart", dateStart, DbType.DateTime2);
-            parameters.Add("dateEnd", dateEnd, DbType.DateTime2);
-            parameters.Add("dateField", dateField, DbType.String);
-
-            var command = new CommandDefinition(
-                commandText: @"[dbo].[Dashboard_TransferRD]",
-                parameters: parameters,
-                commandType: CommandType.StoredProcedure,
-                flags: CommandFlags.Buffered,
-                cancellationToken: cancellationToken);
+            var command = BuildDashboardCommand(
+                @"[dbo].[Dashboard_TransferRD]", companyCode, dateStart, dateEnd, dateField, cancellationToken);
 
             var connection = DbContext.Database.GetDbConnection();
             var result = await connection.QueryAsync<DashboardDeliveryStatusCount>(command);
